Nothing stops the object tree from being turned into a loop. An object can be given itself or one of its own descendants as parent, or be added as a child of itself. After that, every walk over the tree (collecting descendants, looking for a child or an ancestor of a given type, cloning) recurses forever and ends in a stack overflow that kills the process.

setParent should refuse such a parent and leave the tree untouched. addChild should ignore such a child. Loading should tolerate stored data with a looping parent ID rather than fail.

The tree is held by two links. `_parent` points up, and `_childs` points down. setParent keeps them in step. It returns early when the parent is unchanged, removes the object from the old parent's list, stores the new parent, and calls `addChild(this)` on it. The only checks are for null and for the same parent. Nothing asks whether the new parent sits below the object being moved. addChild checks only for null and for duplicates.

Take A with child B, made by `B.setParent(A)`. Now call `A.setParent(B)`. A has no parent, so nothing is removed. A's `_parent` becomes B, and B's child list gets A. A's child list still holds B, so the down links run A, B, A, B and so on.

`A.getAllChilds(list)` adds B, then asks B, which adds A, then asks A again. It never ends. `getObject<T>` on A, for a T that neither object is, goes up from A to B to A without stopping. Clone of A would recurse the same way. `A.setParent(A)` is the simplest case: A lands in its own child list and its own parent link. Each of these is a stack overflow, which .NET cannot catch, so the whole application goes down.

The rule to enforce is simple. A parent is invalid when it is the object itself or has the object somewhere in its own chain of ancestors. I want one small private static helper, `isInAncestorChain(start, target)`. It starts at `start`, follows getParent upward, and reports whether it meets `target`. It compares by reference, as setParent already does with `_parent == parent`. A null start or target gives false, so detaching with null still works.

The walk also keeps a HashSet of visited objects. Any tree built only through this class cannot loop once the check is in place. But the parent links come through IObject, so some other implementation might already hold a loop, and the walk must still end. getParent is probably declared on IObject, since setParent and getObject<T> already call IObject members on `_parent`. That still has to be confirmed when compiling.

For setParent I throw an ArgumentException naming `parent`. A silent return is the file's usual answer to bad input. Here, though, a silent return would leave the caller thinking it had moved the object when nothing happened. A cycle is a real programming error, unlike a null child or an unknown property name. The check sits after the same-parent early return and before the old parent is touched. So a refused call leaves `_parent`, `_parentId`, both child lists and the afterSetParent hook untouched. Valid parents, including null, behave exactly as before.

addChild is public. Anything can call it, and it does not go through setParent. I give it the same rule in its own style. It ignores the child when the child is this object or one of its ancestors, as it already ignores null and duplicates. That means calling the helper with this object as the start and the child as the target.

The ordering inside setParent matters. When setParent calls `_parent.addChild(this)`, `_parent` is already the new parent. The walk from that parent up cannot reach the child unless a loop exists, and setParent has just ruled that out. So legitimate moves are never turned away by the addChild check. Clone attaches fresh copies to a fresh object, so it is unaffected.

restorePointers is the one caller that feeds setParent data it did not choose, in the form of `_parentId` read from storage. If a saved file holds an ID that resolves to the object itself or to one of its restored descendants, the new throw would abort the whole load. There I check first and skip setParent in that case. The current parent and the stored `_parentId` are kept. Link properties are still restored, as before. Resolving to null still detaches, because the helper returns false for null.

The class header comment and the doc comments on setParent, addChild and restorePointers need a sentence each so they stay true.

A test should cover four cases. With A above B, `A.setParent(B)` and `A.setParent(A)` both throw ArgumentException, and afterwards A has no parent, B's parent is A, and `A.getChildCount()` is still 1. `B.addChild(A)` and `A.addChild(A)` leave both counts unchanged. `B.setParent(null)` followed by `A.setParent(B)` succeeds. restorePointers with a resolver that returns the object itself for its parent ID completes without throwing and keeps `getParentId()` unchanged.

@@ -3,7 +3,8 @@
  * ordered child list and a dictionary of named properties bound to its fields. initialize must run
  * before anything that touches children or properties, because the constructor leaves both
  * collections null; initialize also adds the Name and NumericID properties. The tree stays
- * consistent through setParent, which updates both the old and the new parent's child lists. After
+ * consistent through setParent, which updates both the old and the new parent's child lists and
+ * refuses a parent that would close a loop in the tree. After
  * loading, restorePointers rebuilds the parent and link properties from stored IDs, and Clone
  * copies a subtree by asking the message bus for new objects of the same class.
  */
@@ -106,16 +107,44 @@
 		}
 
 		/// <summary>
+		/// True when target is start itself or one of start's ancestors. A visited set stops the
+		/// walk even if some other IObject implementation already holds a parent loop.
+		/// </summary>
+		private static bool isInAncestorChain(IObject start, IObject target)
+		{
+			if (start == null || target == null)
+			{
+				return false;
+			}
+			HashSet<IObject> visited = new HashSet<IObject>();
+			IObject current = start;
+			while (current != null && visited.Add(current))
+			{
+				if (current == target)
+				{
+					return true;
+				}
+				current = current.getParent();
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Detaches from the old parent, attaches to the new one and records its ID, then calls
 		/// afterSetParent. Setting the same parent again returns early without the hook. Moving
 		/// from A to B removes the object from A's children and adds it to B's; null detaches it
-		/// and clears the parent ID.
+		/// and clears the parent ID. A parent that is this object or one of its descendants
+		/// throws ArgumentException and leaves the tree unchanged.
 		/// </summary>
 		public void setParent(IObject parent)
 		{
 			if (_parent == parent)
 			{
 				return;
+			}
+			if (isInAncestorChain(parent, this))
+			{
+				throw new ArgumentException("An object cannot become a child of itself or of one of its descendants.", "parent");
 			}
 			if (_parent != null)
 			{
@@ -151,12 +180,17 @@
 		}
 
 		/// <summary>
-		/// Ignores null and a child already present. It does not set the child's parent, so use
+		/// Ignores null, a child already present, and this object itself or any of its ancestors,
+		/// which would make the child list loop. It does not set the child's parent, so use
 		/// setParent to keep both sides in step.
 		/// </summary>
 		public void addChild(IObject child)
 		{
 			if (child == null)
+			{
+				return;
+			}
+			if (isInAncestorChain(this, child))
 			{
 				return;
 			}
@@ -519,9 +553,10 @@
 
 		/// <summary>
 		/// getObjectByIdFunc maps an ID to an object. The parent is set from _parentId even when
-		/// that resolves to null, which leaves the object, or makes it, parentless. Then each link
-		/// property that is still empty and whose last parsed ID is not blank gets that object if
-		/// it resolves. Links already set are left alone.
+		/// that resolves to null, which leaves the object, or makes it, parentless. If it resolves
+		/// to this object or one of its descendants, the current parent and the stored ID are
+		/// kept instead. Then each link property that is still empty and whose last parsed ID is
+		/// not blank gets that object if it resolves. Links already set are left alone.
 		/// </summary>
 		public virtual void restorePointers(Func<string, IObject> getObjectByIdFunc)
 		{
@@ -530,7 +565,12 @@
 				return;
 			}
             IObject parentObject = getObjectByIdFunc(_parentId);
-			setParent (parentObject);
+			// Stored data that names the object itself or one of its descendants as parent would
+			// make setParent throw; keep the current parent and the stored ID so the load can go on.
+			if (!isInAncestorChain(parentObject, this))
+			{
+				setParent (parentObject);
+			}
 			foreach(KeyValuePair<string,IProperty> keyAndProperty in _properties)
 			{
 				CLinkProperty linkProperty = keyAndProperty.Value as CLinkProperty;
